The on-screen action buttons only react to battle events, so there is no way to clear them away for a moment, say while a menu or a short scene covers the battle, and then get the right ones back. Other code should be able to hide the whole group and show it again on request. Events that arrive while the group is hidden must not make a button pop up, but must count once it is shown again. Starting a battle should always begin with the group shown, and without such a request everything should behave as it does today.

The action buttons are shown and hidden purely by writing anchoredPosition: the origin means shown, and _offVector, which is (10000, 10000), means hidden. Init writes a starting layout, and the handlers for death, respawn, interaction target and weapon then overwrite the positions they care about. There is no entry point for anyone else to say that the buttons should go away for a while.

The deeper cause is that the position is the only record of whether a button should be available. If some other code moved all four transforms off the screen, it would erase what the events had decided, and nothing here could tell afterwards whether the throw button had been up. The next event could also undo the hiding, because every handler except the one for death can write the origin directly. A temporary hide therefore needs two separate facts: what the battle currently allows, and whether the group is visible at all.

So I keep one bool per button for what the events allow, plus _isAreaVisible for the request from outside. A button stands at the origin only when both are true, and that rule lives in one small helper, PlaceButton. The public method SetAreaVisible stores the request and places all four buttons again. The handlers keep their conditions exactly as they are, but record the answer before placing the button.

The obvious alternative is to deactivate the GameObject that carries this component. That would only hide the buttons if they are its children, which I would have to check in the scene, and the present technique of moving the buttons away leaves their GameObjects active. Deactivating could also interrupt whatever scripts the buttons carry. Staying with positions avoids both questions. Another option is to save the four positions when hiding and write them back when showing, but that goes wrong as soon as an event arrives in between: the saved copy would be stale.

Take a local user holding a combat weapon, so the throw button is at the origin, when a menu opens. Today nothing can be asked of this component, and if the menu pushed the throw button to (10000, 10000) itself, the next WeaponEquippedEvent with a type other than NonCombat would put it straight back at the origin, over the menu. With the new code SetAreaVisible(false) puts all four at (10000, 10000), the same event sets _isThrowAvailable to true and PlaceButton still yields (10000, 10000), and SetAreaVisible(true) brings the throw button to the origin.

The reverse case matters as much. Suppose the player dies while the group is hidden. OnPlayerDead sets all four flags to false, so showing the group again leaves every button at (10000, 10000), which is what the death handler produces today. A respawn then sets only the emotion and jump flags, so those two return and the throw and interaction buttons keep waiting for their own events, as the comment there already says. Had the positions been restored from a snapshot, a dead player would have got live buttons back.

I am careful about which transforms each handler writes. It would be shorter to place all four after every event, but a button may move its own RectTransform while it is being dragged; I have not checked that, and rewriting a button that the event does not concern could make it jump. So the weapon handler still touches only the throw button, the interaction handler only its own, and respawn only emotion and jump. Death and Init already write all four today, so there the shared ApplyLayout changes nothing in that respect.

Init has to decide what happens to an earlier request. I let it set _isAreaVisible back to true, because Init defines the starting layout, and a hide left over from a previous run would otherwise leave the player without buttons and with no obvious reason. The consequence is that a hide requested before Init does not survive it, so a caller that wants the buttons hidden from the start must ask after Init. The summary on the new method says so. Init also resets the four flags, so nothing from an earlier battle leaks into the next one.

Existing callers are unaffected. InputController calls Init and DeInit, and both keep their signatures; with _isAreaVisible true, PlaceButton gives the same position as the present assignments for every event. The new flags are private and not serialized, so prefabs and scenes need no attention. The header comment says that positions change in response to battle events, which is no longer the whole story, so it gets a sentence on hiding by request.

A test should pin down that the layout after Init, and after each of the four events, matches today's when nobody asks for hiding. It should then hide the group, raise a weapon event and an interaction event for the local user, check that all four buttons stay at (10000, 10000), and show the group to see the right ones return. Dying while hidden and then showing should leave all four away, and calling Init after a hide should put emotion and jump at the origin.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the on-screen action buttons by moving their RectTransforms between the origin
- * and a far-off position, in response to battle events about the local user. Init subscribes four
+ * and a far-off position, in response to battle events about the local user. SetAreaVisible hides
+ * them all on request and later brings back those the events allow. Init subscribes four
  * handlers and sets the starting layout, and DeInit removes the same four. Each handler ignores
  * events for other actors by comparing the event's id with the local user's id.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     private Vector2 _offVector = new Vector2(10000, 10000);
 
+    private bool _isAreaVisible = true;
+    // What the battle events allow; these keep following the events while the area is hidden.
+    private bool _isInteractionAvailable;
+    private bool _isThrowAvailable;
+    private bool _isEmotionAvailable;
+    private bool _isJumpAvailable;
+
     public void Init()
     {
         EventController.Instance.GetEvent<InteractionTargetSetEvent>().Subscribe(OnInteractionTargetSet);
@@ -33,11 +41,36 @@
 
         // At start only emotion and jump are visible, while interaction and throw wait for their
         // own events.
-        _emotionControllerTransform.anchoredPosition = _zeroVector;
-        _jumpControllerTransform.anchoredPosition = _zeroVector;
+        _isAreaVisible = true;
+        _isEmotionAvailable = true;
+        _isJumpAvailable = true;
 
-        _interactionControllerTransform.anchoredPosition = _offVector;
-        _throwControllerTransform.anchoredPosition = _offVector;
+        _isInteractionAvailable = false;
+        _isThrowAvailable = false;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Hides all the buttons, or brings back those that the battle events allow by now. Init always
+    /// starts with the area visible, so a request made before it does not last.
+    /// </summary>
+    public void SetAreaVisible(bool isVisible)
+    {
+        _isAreaVisible = isVisible;
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        PlaceButton(_interactionControllerTransform, _isInteractionAvailable);
+        PlaceButton(_throwControllerTransform, _isThrowAvailable);
+        PlaceButton(_emotionControllerTransform, _isEmotionAvailable);
+        PlaceButton(_jumpControllerTransform, _isJumpAvailable);
+    }
+
+    private void PlaceButton(RectTransform button, bool isAvailable)
+    {
+        button.anchoredPosition = _isAreaVisible && isAvailable ? _zeroVector : _offVector;
     }
 
     private void OnPlayerRespawn(Battle_PlayerRespawnEvent data)
@@ -46,8 +79,10 @@
         {
             // Respawn restores only emotion and jump; throw and interaction stay hidden until a
             // weapon or interaction target event shows them again.
-            _emotionControllerTransform.anchoredPosition = _zeroVector;
-            _jumpControllerTransform.anchoredPosition = _zeroVector;
+            _isEmotionAvailable = true;
+            _isJumpAvailable = true;
+            PlaceButton(_emotionControllerTransform, _isEmotionAvailable);
+            PlaceButton(_jumpControllerTransform, _isJumpAvailable);
         }
     }
 
@@ -55,10 +90,11 @@
     {
         if (data.TargetId == EntryPoint.Instance.UserModel.Id)
         {
-            _throwControllerTransform.anchoredPosition = _offVector;
-            _emotionControllerTransform.anchoredPosition = _offVector;
-            _jumpControllerTransform.anchoredPosition = _offVector;
-            _interactionControllerTransform.anchoredPosition = _offVector;
+            _isThrowAvailable = false;
+            _isEmotionAvailable = false;
+            _isJumpAvailable = false;
+            _isInteractionAvailable = false;
+            ApplyLayout();
         }
     }
 
@@ -68,7 +104,8 @@
         {
             // A null interactable, as published when a unit drops its target or dies, hides the
             // button.
-            _interactionControllerTransform.anchoredPosition = data.Interactable != null ? _zeroVector : _offVector;
+            _isInteractionAvailable = data.Interactable != null;
+            PlaceButton(_interactionControllerTransform, _isInteractionAvailable);
         }
     }
 
@@ -77,7 +114,8 @@
         if (data.ActorId == EntryPoint.Instance.UserModel.Id)
         {
             // Any weapon type other than NonCombat shows the throw button.
-            _throwControllerTransform.anchoredPosition = data.Weapon.Type == WeaponType.NonCombat ? _offVector : _zeroVector;
+            _isThrowAvailable = data.Weapon.Type != WeaponType.NonCombat;
+            PlaceButton(_throwControllerTransform, _isThrowAvailable);
         }
     }
 
